Once Nazwisko_i_Imie is changed through the property, the earlier text is lost: Reset only goes back to the initial blank value and says nothing to subscribers. Let callers drop unsaved changes and get back the text held before the value became dirty, with the dirty flag cleared and subscribers told if the text really changes. Normal writes and Reset must keep behaving as they do.

The setter compares the stored text with the normalized input and, on a difference, overwrites field_Nazwisko_i_Imie, raises isDirty_Nazwisko_i_Imie and calls the handler. The overwritten text is kept nowhere. So the object knows that it holds an unsaved change but cannot say what it was changed from. Reset is no substitute: it writes ZeroStr of an empty string, which discards a loaded value too, and it neither notifies anyone nor lowers the flag.

The moment worth remembering is the step from clean to dirty. I keep the old text in the setter only when the flag is still false, just before the new text is stored. Later writes while dirty leave that remembered text alone, so a run of edits goes back in one go. The flag is public, so other code probably clears it after saving; tying the capture to the flag means the next write after such a clear remembers the saved text without that code having to call anything new. Making Reset do this job instead would change what its present callers get, so I prefer a separate Revert method beside it.

Take three different texts A, B and C that are already in normalized form, with A stored and the flag false. Writing B and then C today leaves C, a true flag and no trace of A. With the change, the write of B remembers A, the write of C does not touch it, and Revert puts A back, lowers the flag and announces once. If the writes are B and then A again, the flag is true today although the text is back where it began; Revert then only lowers the flag and stays silent, because the text does not move.

Revert does nothing when the flag is false or when no text has been remembered, which covers a flag raised directly by other code before any tracked write. One limit remains: if someone clears the flag and then raises it by hand, the remembered text is from the earlier round. Calling Reset while dirty does not forget the remembered text either, so Revert can still undo that. Inside Revert I store the text, lower the flag and forget the remembered text before calling the handler, so a subscriber that writes the property again starts a fresh round instead of having it wiped afterwards. Subscribers should note that during this announcement the flag is false, whereas the setter announces with it true.

A test should pin down the A, B, C sequence with exactly one announcement from Revert, the silent case of returning to A by hand, and a second Revert having no effect. It should also clear the flag between two writes and check that Revert returns to the text held at that clear, and confirm that Revert on a fresh object neither changes the text nor notifies.

@@ -42,6 +42,12 @@
                 // same text count as no change.
                 if (this.field_Nazwisko_i_Imie != KMPRuntime.Lang.Language.ZeroStr((value), format_Nazwisko_i_Imie))
                 {
+                    // Only the step from clean to dirty is remembered, so Revert undoes all
+                    // writes made since then at once.
+                    if (!this.isDirty_Nazwisko_i_Imie)
+                    {
+                        this.cleanText_Nazwisko_i_Imie = this.field_Nazwisko_i_Imie;
+                    }
                     this.field_Nazwisko_i_Imie = KMPRuntime.Lang.Language.ZeroStr((value), format_Nazwisko_i_Imie);
                     this.isDirty_Nazwisko_i_Imie = true;
                     if (this.updateHandler_Nazwisko_i_Imie != null)
@@ -84,6 +90,30 @@
             this.field_Nazwisko_i_Imie = KMPRuntime.Lang.Language.ZeroStr("", format_Nazwisko_i_Imie);
         }
 
+        private string cleanText_Nazwisko_i_Imie = null;
+
+        /// <summary>
+        /// Brings back the text held before the value became dirty and clears
+        /// isDirty_Nazwisko_i_Imie. Subscribers are notified only if the text changes. Does nothing
+        /// when the value is not dirty or no earlier text was remembered.
+        /// </summary>
+        public virtual void Revert()
+        {
+            if (!this.isDirty_Nazwisko_i_Imie || this.cleanText_Nazwisko_i_Imie == null)
+            {
+                return;
+            }
+            bool changed = this.field_Nazwisko_i_Imie != this.cleanText_Nazwisko_i_Imie;
+            this.field_Nazwisko_i_Imie = this.cleanText_Nazwisko_i_Imie;
+            this.isDirty_Nazwisko_i_Imie = false;
+            // Forgotten before the announcement, since a subscriber may write the property again.
+            this.cleanText_Nazwisko_i_Imie = null;
+            if (changed && this.updateHandler_Nazwisko_i_Imie != null)
+            {
+                this.updateHandler_Nazwisko_i_Imie((this), null);
+            }
+        }
+
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
         string name)
         {
